When the identification configurator is selected in a project and the selection then moves straight to the portal, or the other way round, with no unselect message in between, its main view model is only refreshed. It is never reset, so whatever the first selection left there can carry over into the second. A direct move between project and portal should leave the module as clean as leaving it and selecting it again does, and the module should count as active throughout. First selections, repeated selections of the same kind and unselecting should behave as they do today.

The module listens to two selection states and one unselect message. Both ModuleInProjectSelectedState and ModuleInPortalSelectedState go to the same handler, OnModuleInProjectOrPortalSelectedState, which sets Active to true and calls Refresh on the main view model. The unselect handler sets Active to false and calls Reset. So Reset has exactly one trigger here, the unselect message, and the selection side has no notion of what was selected before.

That is the gap. The shared handler receives its argument as ApplicationModuleSelectedState, never looks at it, and cannot tell a project selection from a portal one. Active is a plain boolean, so after the event it only says that the module is selected somewhere. If the portal state arrives while the project selection still stands, the module runs Refresh over a view model that nobody has reset. Whether Refresh happens to overwrite everything Reset clears still has to be checked in the view model, but the module already treats the two as different operations, and relying on one to do the work of the other is fragile.

Take the sequence project selected, portal selected, unselected. Under the present lines the view model gets Refresh, Refresh, Reset, and Active reads true, true, false. With the change it gets Refresh on the first event, Reset followed by Refresh on the second, and Reset on the third, while Active still reads true, true, false. The second event now produces the same pair of calls that an unselect and a fresh selection would have produced, which is the order the view model already has to cope with today.

The other sequence is project selected, unselected, portal selected. Today that gives Refresh, Reset, Refresh, and it must give precisely that afterwards too. It does, because the unselect handler puts the remembered place back to None, and a selection that starts from None is not a move between two places. The extra Reset therefore never doubles the one that the unselect message has already caused.

To know about a move I need to remember where the module is selected. I could keep the boolean and add a second field beside it, but then two values have to agree in every handler. A small private enum with None, Project and Portal holds both facts at once, and Active can simply be derived from it. Its setter is private already, so no outside code can be assigning it, and turning it into a computed property takes nothing away from readers. The enum stays private because nobody outside needs the distinction for this purpose.

For telling the two states apart, the shared handler could test the runtime type of its argument. I prefer one short handler per state, since the two subscriptions already name the types and the answer is known at the point of subscribing. Both then hand over to one method, EnterSelection, so the rule about resetting exists once. The module name filter on each subscription stays as it is, and selections of other modules are still ignored.

An even simpler way would be to call Reset before every Refresh. That would also cover the direct move, but it would change the very first selection and every repeated selection of the same kind, which today only refresh. A user reselecting the module in the same project might lose what is on screen. I therefore reset only when a place is already remembered and it differs from the new one. A direct move from one project to another keeps today's behaviour, because both are project selections and these lines use nothing that tells the projects apart.

Order matters inside EnterSelection. I work out whether this is a direct move first, then store the new place, and only then call Reset and Refresh. The present handlers also update Active before they touch the view model, so anything that reads Active during Reset or Refresh finds it true, with no gap in the middle of a move. One thing stays open: selection states and the unselect message come through different services, and if an unselect for the old place were delivered after the new selection, it would still clear the module, as it does now. Nothing read from the message here says which place it refers to, so I leave that alone.

The constructor does not change, and the bootstrapper adds the module by its type, so that registration keeps working. The comments that speak of both handlers and of one shared handler become false and need rewording. A test should record the view model's calls for project to portal and portal to project, expecting Reset then Refresh on the second event with Active true. It should also pin that two project selections in a row give two Refresh calls and no Reset, and that an unselect between the places gives a single Reset.

@@ -3,8 +3,10 @@
  * model, registers it with the navigation and its repair check with the repair service, then
  * subscribes to two selection states and one unselect message. Each subscription is filtered by
  * module name, so the handlers only see events for this module. Active and the view model's
- * Refresh or Reset follow those events, and Initialize must run before any of them, because both
- * handlers use the view model it sets.
+ * Refresh or Reset follow those events. The module remembers whether it is selected in a project
+ * or in the portal, so that a direct move between the two resets the view model before it is
+ * refreshed. Initialize must run before any of the events, because all handlers use the view
+ * model it sets.
  */
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Prism module of the identification configurator: registers its main view model with the
     /// navigation and its repair of older saved solutions; the view model is refreshed when the
-    /// module is selected in a project or in the portal and reset when it is left.
+    /// module is selected in a project or in the portal and reset when it is left or when the
+    /// selection moves directly from one to the other.
     /// </summary>
     public class IdentConfiguratorModule : IActivatableModule
     {
@@ -30,9 +33,23 @@
         private readonly IStateMachineClientApplication _stateMachineClientApplication;
         private readonly ISolutionGraphRepairService _solutionGraphRepairService;
         /// <summary>
-        /// Null until Initialize runs; both handlers call into it.
+        /// Null until Initialize runs; all handlers call into it.
         /// </summary>
         private IdentConfiguratorMainViewModel _mainViewModel;
+        /// <summary>
+        /// Where this module is selected at the moment; None while it is not selected.
+        /// </summary>
+        private SelectionPlace _selectionPlace = SelectionPlace.None;
+
+        /// <summary>
+        /// The places in which the application can select this module.
+        /// </summary>
+        private enum SelectionPlace
+        {
+            None,
+            Project,
+            Portal
+        }
 
         public IdentConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
             IStateMachineClientApplication stateMachineClientApplication, ISolutionGraphRepairService solutionGraphRepairService)
@@ -45,9 +62,12 @@
 
         /// <summary>
         /// True from a project or portal selection of this module until the next unselect message
-        /// for it.
+        /// for it. It stays true while the selection moves directly between project and portal.
         /// </summary>
-        public bool Active { get; private set; }
+        public bool Active
+        {
+            get { return _selectionPlace != SelectionPlace.None; }
+        }
 
         /// <summary>
         /// The view model takes its services from the container.
@@ -58,10 +78,10 @@
             _navigationManager.RegisterModule(IdentConfiguratorMainViewModel.ApplikationModuleName, _mainViewModel);
             _solutionGraphRepairService.Regist(IdentConfiguratorRepairer.MustRepairSolutionGraph);
 
-            // Both selection states share one handler, which takes their common
-            // ApplicationModuleSelectedState type.
-            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
-            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInProjectOrPortalSelectedState, state => IsThisModule(state.AppModule));
+            // Each selection state has its own handler, because the place of the selection decides
+            // whether the view model has to be reset first.
+            _stateMachineClientApplication.Subscribe<ModuleInProjectSelectedState>(OnModuleInProjectSelectedState, state => IsThisModule(state.AppModule));
+            _stateMachineClientApplication.Subscribe<ModuleInPortalSelectedState>(OnModuleInPortalSelectedState, state => IsThisModule(state.AppModule));
             _messenger.Subscribe<AppModuleUnselectedTechMessage>(OnAppModuleUnselectedTechMessage, message => IsThisModule(message.AppModule));
         }
 
@@ -75,13 +95,34 @@
 
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
-            Active = false;
+            _selectionPlace = SelectionPlace.None;
             _mainViewModel.Reset();
         }
 
-        private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
+        private void OnModuleInProjectSelectedState(ModuleInProjectSelectedState state)
         {
-            Active = true;
+            EnterSelection(SelectionPlace.Project);
+        }
+
+        private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
+        {
+            EnterSelection(SelectionPlace.Portal);
+        }
+
+        /// <summary>
+        /// Refreshes the view model for the given place. If the module is still selected in the
+        /// other place, the view model is reset first, as an unselect message would have done.
+        /// </summary>
+        private void EnterSelection(SelectionPlace place)
+        {
+            bool movedDirectly = Active && _selectionPlace != place;
+            _selectionPlace = place;
+
+            if (movedDirectly)
+            {
+                _mainViewModel.Reset();
+            }
+
             _mainViewModel.Refresh();
         }
     }
